Any contact with a Level object counts as the hit, however gentle. A piece that brushes the ground or slides along it therefore uses up the one hit and starts the vanish just as a real crash would. Designers need a per-piece setting for how hard the impact has to be. Pieces that leave it alone must keep reacting to every contact, as they do today.

The condition in OnCollisionEnter2D asks two things: is the other object tagged Level, and is hitState still 1. Nothing in it looks at how the two bodies meet. As the comment just inside the block says, the hit is spent before the branches run, so a feather touch that passes the condition leaves nothing for the real crash that follows. The strength of the contact therefore has to be part of that condition. Checking it inside the block would be too late, because the weak touch would already have consumed the hit.

I add a public float, minimumImpact, next to speed, since that is where a designer already sets up the piece. It defaults to 0, and zero or less accepts every contact without measuring anything. Pieces already saved in scenes have no value for it, so they load with 0 and behave as now. The mechanics tests add collider3 to a child of each stone and set only speed to 1, so they stay on that path too.

For the measure, the simplest choice is the magnitude of the collision's relative velocity, but that counts sliding as impact. I take the part of the velocity along the contact normal instead. Suppose minimumImpact is 3 and the floor normal is (0, 1). A piece landing at (0, -5) has a normal part of 5, and one skimming in at (4, -0.5) has only 0.5, although its total speed is about 4. Under the present condition both count while hitState is 1. With the new one the landing counts and the skim does not, and hitState stays 1 for a later blow. Using relative velocity also means it does not matter whether the piece or the Level object is the one moving.

A collision can carry several contact points, for instance when a flat edge lands, so one point that reaches the threshold is enough. I take the absolute value because the sign depends on which way the normal points. An impact exactly equal to the setting counts. One limit remains: OnCollisionEnter2D fires when contact begins, so a piece that settles softly and is then pressed harder without separating does not trigger until it lands again. That suits a setting about impacts, and adding a stay handler would turn it into one about pressure. The opening comment promises a reaction to the first Level collision, so it has to mention the threshold.

A test should pin three things: with the field untouched, a slow contact still spends the hit; with a threshold set, a slow or sliding contact leaves hitState at 1; and a hard landing after that soft one still triggers. These probably need real physics steps in play mode, because contact points come from the engine. The thresholds used there should sit well away from the speeds involved, so that solver rounding does not decide the outcome.

@@ -1,5 +1,6 @@
 /*
- * On the first collision with an object tagged Level, a child piece hands its parent to that
+ * On the first collision with an object tagged Level that is at least as hard as minimumImpact
+ * (by default any collision is), a child piece hands its parent to that
  * parent's ObjectWinAndHideDisplay. It sets that component's mode to appearVanish and its
  * TimeToTisappear to this script's speed, then calls ComprehensiveMethod with that same mode. The
  * parent's name picks the branch: "1" also plays a one-shot sound and unfreezes the parent's
@@ -21,6 +22,13 @@
     /// Copied into TimeToTisappear on the parent's ObjectWinAndHideDisplay when the hit lands.
     /// </summary>
     public float speed;
+
+    /// <summary>
+    /// Slowest impact that counts as the hit, in units per second along the contact normal. At 0
+    /// or below every contact counts. A softer contact is ignored and does not use up the hit.
+    /// </summary>
+    public float minimumImpact = 0f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -35,9 +43,32 @@
     {
         
     }
+
+    /// <summary>
+    /// True when at least one contact point of the collision reaches minimumImpact.
+    /// </summary>
+    private bool IsHardEnough(Collision2D collision)
+    {
+        if (minimumImpact <= 0f)
+        {
+            return true;
+        }
+
+        foreach (ContactPoint2D contact in collision.contacts)
+        {
+            // Only the speed along the normal counts, so sliding along a surface is not an impact.
+            float impact = Mathf.Abs(Vector2.Dot(contact.relativeVelocity, contact.normal));
+            if (impact >= minimumImpact)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        if (collision.gameObject.tag == "Level"&& hitState==1)
+        if (collision.gameObject.tag == "Level"&& hitState==1 && IsHardEnough(collision))
         {
             // Raised before the branches run, so the hit stays spent even when the parent's name
             // is outside "1" to "8" or a later branch throws.
